Fetching the large XML only ever tries today's file and, if the server says that one is unavailable, yesterday's. When the newest export is older, as after a long weekend, the fetch fails although a usable file is still there. Please make it look back day by day, up to seven days before today, and take the newest file available. Callers must be able to learn which day's file they received, because older data may need different handling. If none of those days has a file, the error message should also state the range of dates checked. Other failures should still end the attempt at once.

GetDuzyXML builds a remote name from nazwa and today's short date, downloads it to _fileOut, and then looks at dane.Error. If Error equals one specific 550 text, it builds the same name with the previous day's date and downloads once more. Whatever Error holds after that decides the result. So the method knows exactly two dates, and the second one is written out by hand as a copy of the first.

That is enough only while the export appears every day. The date in the name tells me the files are daily, but nothing in the code guarantees that one is produced on a Sunday or a public holiday. If two days in a row are missing, the method returns false with the 550 text, even if a perfectly good file from the day before those is waiting on the server. The need is a longer walk back, not a different kind of request.

Take nazwa as shop, a machine whose short date is yyyy-MM-dd, and a call on Monday 2024-05-06 when the newest export is from Friday. The present lines ask for /crm_shop_2024-05-06.xml, get the 550 text, ask for /crm_shop_2024-05-05.xml, get it again, and give up. With the new lines the walk goes on to 2024-05-04 and then to 2024-05-03, where the download succeeds, so the method returns true on the fourth request.

I settle on seven days before today as the limit, so at most eight names are tried. A week covers a weekend joined to holidays, and it includes every weekday once, which also suits an export that turns out to be weekly. Without a limit, a wrong nazwa would make the loop run forever, since every date would be missing. The limit lives in one named constant, so changing it later is a one-word matter.

I consider asking the server for a listing and picking the newest name from it. That would take a single request, but it means parsing dates out of names, and the date part comes from ToShortDateString, which follows the current culture. Building the names forward from a date, as the code already does, avoids the reverse problem. It also needs nothing from ftpconnect beyond Download and Error, both of which the method uses today.

The remote name itself has to stay exactly as it is, because the server's files are named that way. I therefore move the format string and the ToShortDateString call unchanged into a small helper, NazwaZdalna, that takes the day as its argument. The two copies of the expression become one, and the culture dependence remains documented beside it. Switching to a fixed date format might look tidier, but it could ask for names the server does not have on a machine that works today.

The condition for going further back is the same exact comparison with the 550 text, now held in the constant BrakPliku. Any other value of Error stops the walk: an empty one because the file has arrived, and a different message because it describes another problem. A refused login or a broken connection is not cured by asking for an older date, and repeating it eight times would only make the caller wait. This matches the present behaviour, where a different message also skips the second attempt.

The 550 text mentions missing access as well as a missing file, and the code cannot tell the two apart. In the access case the new loop makes eight requests instead of two before it fails. I accept that cost, because the ordinary reading is that the file is not there, and the final message still carries the server's own words. A successful first request costs exactly one Download call, as before.

There is a small timing fault in the present lines that a longer loop would make worse. DateTime.Now is read once for the first name and again for the second. If the first request starts just before midnight on 2024-05-06 and the second is built just after it, the previous day is computed from 2024-05-07 and comes out as 2024-05-06 again, so the same name is asked for twice and the fifth is never tried. Reading the date once into dzis and subtracting from that removes the problem for all attempts.

Looking further back has a consequence for callers: true no longer means a file at most one day old. Someone loading stock or prices may well want to treat a five-day-old file differently, so the day has to be available. I add a read-only nullable DataPliku next to ErrMsg. In the Monday example it holds 2024-05-03. Changing the return type of GetDuzyXML would deliver the same information, but it would break every caller that expects a bool.

DataPliku must never describe an earlier call. I clear it as the first step of GetDuzyXML, before the check on login and password, and set it only once Error has been found empty. That way it is null after an empty login, after a server error and after an exception thrown from Download, since the catch branch has nothing to tidy up. An object that succeeds once and then fails will not keep reporting the old date.

When all eight names are missing, the bare 550 text no longer tells the whole story. I keep it at the front of ErrMsg and append a sentence with the oldest and newest day checked; for the Monday example that is 2024-04-29 and 2024-05-06. Messages for other failures are passed through untouched. A caller that compares ErrMsg with the full 550 text would notice the addition; that is probably rare, as the property reads like something meant for display, but it is worth checking for such a comparison.

The loop reuses one ftpconnect object, just as the present fallback does. It relies on Download leaving Error empty after a success even if the previous call failed, and the present second attempt already depends on that in order to return true. That still has to be confirmed in ftpconnect, though I am not adding a new kind of assumption. Each attempt also writes to the same _fileOut, as the two present ones do. I leave the unused temp variable alone, because it has no part in choosing the date.

A test would need an FTP server whose contents can be arranged, since the method creates its own ftpconnect. It should pin down a file present today, one present only seven days back, and one present only eight days back, which must fail with the range in the message. It should also check that DataPliku matches the file in the first two cases and is null in the third, and that a failure with another message leads to no second request. A final case should call the same object twice, success then failure, and expect the date to be cleared.

@@ -1,9 +1,9 @@
 /*
  * Connects to a fixed FTP host using a login, password, file-name part and passive-mode flag read
  * from the settings store. GetCheck tests the connection, and GetDuzyXML downloads a dated crm_
- * XML file to the caller path, falling back to the previous day's file when the server reports it
- * unavailable. Both refuse to run when the login or password is empty, and both report failures
- * through ErrMsg.
+ * XML file to the caller path, going back day by day, up to a fixed limit, while the server reports
+ * the file unavailable. DataPliku tells which day's file was downloaded. Both refuse to run when
+ * the login or password is empty, and both report failures through ErrMsg.
  */
 namespace ixraLio.objekty.online.publicat
 {
@@ -27,11 +27,27 @@
 
         private bool tryb = false;
 
+        // How many days before today GetDuzyXML may go back in search of a file.
+        private const int MaksDniWstecz = 7;
+
+        // The exact FTP 550 message text that makes GetDuzyXML try an older file. A differently
+        // worded message ends the search.
+        private const string BrakPliku = "Serwer zdalny zwrócił błąd: (550) Plik niedostępny (np. nie znaleziono pliku, brak dostępu).";
+
+        private DateTime? dataPliku = null;
+
         private string errMsg = string.Empty;
 
         public string ErrMsg
         {
             get { return errMsg; }
+        }
+
+        // The day of the file fetched by the last GetDuzyXML call, or null when that call failed
+        // or none has been made yet.
+        public DateTime? DataPliku
+        {
+            get { return dataPliku; }
         }
 
         public pobierz(string _registry_Logowanie, string app, string Conn, string idUstawienia)
@@ -94,6 +110,8 @@
 
         public bool GetDuzyXML(string _fileOut)
         {
+            // A failed call must not keep the date of an earlier successful one.
+            dataPliku = null;
             bool check = false;
             string user = string.Empty;
             ftpconnect dane;
@@ -112,27 +130,29 @@
 
                     string temp = Path.GetTempFileName();
 
-                    // ToShortDateString follows the current culture and local clock, so the remote
-                    // name depends on the machine's date format: with nazwa shop and short date d,
-                    // the path is /crm_shop_d.xml.
-                    string filenme = string.Format("/crm_{0}_{1}.xml", nazwa, DateTime.Now.Date.ToShortDateString());
-
-                    dane.Download(filenme, _fileOut);
-
-                    // The retry runs only when Error equals this exact FTP 550 message text, so a
-                    // differently worded message skips it. The retry asks for the same name with
-                    // the previous day's date.
-                    if (dane.Error == "Serwer zdalny zwrócił błąd: (550) Plik niedostępny (np. nie znaleziono pliku, brak dostępu).")
-                    {
-                        filenme = string.Format("/crm_{0}_{1}.xml", nazwa, DateTime.Now.Date.AddDays(-1).ToShortDateString());
-
-                        dane.Download(filenme, _fileOut);
-                    }
+                    // The clock is read once for all attempts, so a call that runs past midnight
+                    // does not ask for the same day twice.
+                    DateTime dzis = DateTime.Now.Date;
+                    DateTime ostatni = PobierzNajnowszy(dane, _fileOut, dzis);
 
                     // The result is read from dane.Error after the last Download call: a null or
                     // empty Error means success, and anything else is copied to ErrMsg.
                     this.errMsg = dane.Error;
                     check = string.IsNullOrEmpty(dane.Error);
+
+                    if (check)
+                    {
+                        dataPliku = ostatni;
+                    }
+                    else if (dane.Error == BrakPliku)
+                    {
+                        // Every allowed day was tried, so the message also gives the range.
+                        this.errMsg = string.Format(
+                            "{0} Sprawdzono pliki z dni od {1} do {2}.",
+                            dane.Error,
+                            ostatni.ToShortDateString(),
+                            dzis.ToShortDateString());
+                    }
                 }
                 else
                 {
@@ -152,5 +172,29 @@
             }
             return check;
         }
+
+        // Asks for the file of the given day and then for older ones, one day at a time, until the
+        // answer is something other than BrakPliku or the limit is reached. Returns the last day
+        // asked for; whether that download succeeded is left in dane.Error.
+        private DateTime PobierzNajnowszy(ftpconnect dane, string _fileOut, DateTime dzis)
+        {
+            DateTime dzien = dzis;
+            dane.Download(NazwaZdalna(dzien), _fileOut);
+
+            for (int wstecz = 1; wstecz <= MaksDniWstecz && dane.Error == BrakPliku; wstecz++)
+            {
+                dzien = dzis.AddDays(-wstecz);
+                dane.Download(NazwaZdalna(dzien), _fileOut);
+            }
+
+            return dzien;
+        }
+
+        // ToShortDateString follows the current culture, so the remote name depends on the
+        // machine's date format: with nazwa shop and short date d, the path is /crm_shop_d.xml.
+        private string NazwaZdalna(DateTime dzien)
+        {
+            return string.Format("/crm_{0}_{1}.xml", nazwa, dzien.ToShortDateString());
+        }
     }
 }
